The reaching definitions iterator receives its definitions as a plain sequence, and nothing guarantees that this set stays fixed while results are navigated. If the sequence is lazy or its source changes later, statements could be evaluated against different definitions. Each iterator should keep the definitions present when it is created; a null sequence should fail at creation.

CreateStatementTransferFunctionProvider passes the caller's dbRegisterDefinitions straight to ReachingDefinitonsTfcWithKillSet, and that calculator is then used per statement. The parameter is only an IEnumerable, so it can be a deferred query or a view of a collection that is still being filled. In BlockChecker, CreateAnalyzer is given the Definitions of a collector, so an iterator probably gets its definitions from a similar source. Whether the calculator copies its input in its constructor still has to be checked, but this factory promises nothing either way.

Suppose the sequence is a query over a list holding d1 and d2, and d3 is added to the list after CreateIterator returns. Today the calculator receives the query itself, so any read it makes after that point yields d1, d2 and d3, while an earlier read yielded only d1 and d2. With a copy taken in the factory, it receives a list of d1 and d2, and every read gives the same two definitions. For an array of d1 and d2 that nobody modifies, the contents and their order are the same as today.

I take the copy directly before the calculator is constructed, because that is where the definition set is handed over. A List is enough: it keeps order and repeated entries, whereas a HashSet would also drop duplicates, which is a separate decision. I declare the local as IEnumerable so that the constructor call keeps its argument type. The cost is one copy per iterator.

A null sequence now throws ArgumentNullException from the List constructor during CreateIterator, whatever the calculator does with null. An empty sequence simply gives an empty list. The parameter documentation has to state when the sequence is read, since callers who expect later additions to count must create a new iterator. A test should pass a deferred query, extend its source after creation, and check that the added definition never appears in the navigated results.

@@ -31,7 +31,11 @@
 		/// </summary>
 		/// <typeparam name="TDefinition">Type of definitions.</typeparam>
 		/// <param name="analyzedGraph">Analysis result of reaching definitions analysis.</param>
-		/// <param name="dbRegisterDefinitions">Additional defintions that should be incooperated to the analyssis result.</param>
+		/// <param name="dbRegisterDefinitions">
+		/// Additional defintions that should be incooperated to the analyssis result. Must not be null.
+		/// The sequence is read once, during this call. Definitions that are added to or removed from
+		/// its source afterwards do not affect the returned iterator.
+		/// </param>
 		public static AnalysisIterator<HashSet<TDefinition>> CreateIterator<TDefinition>(this IAnalyzedBlockControlFlowGraph<ReachingDefinitionsSolution<TDefinition>> analyzedGraph, IEnumerable<TDefinition> dbRegisterDefinitions)
 			where TDefinition : IDefinition
 		{
@@ -49,13 +53,17 @@
 
 		/// <summary>
 		/// The same transfer-function calculator type as in the analysis is used per statement
-		/// here. It is built from dbRegisterDefinitions only, so definitions given only to the
-		/// analyzer or in its entry set are not part of this definition set.
+		/// here. It is built from a copy of dbRegisterDefinitions only, so definitions given only
+		/// to the analyzer or in its entry set are not part of this definition set.
 		/// </summary>
 		private static IStatementTransferFunctionsProvider<HashSet<TDefinition>> CreateStatementTransferFunctionProvider<TDefinition>(IEnumerable<TDefinition> dbRegisterDefinitions)
 			where TDefinition : IDefinition
 		{
-			return new ReachingDefinitonsTfcWithKillSet<TDefinition>(dbRegisterDefinitions);
+			// The given sequence may be evaluated lazily, or its source may still change while the
+			// iterator is in use. The copy ensures that the transfer functions of all statements
+			// are based on the same definitions.
+			IEnumerable<TDefinition> fixedDefinitions = new List<TDefinition>(dbRegisterDefinitions);
+			return new ReachingDefinitonsTfcWithKillSet<TDefinition>(fixedDefinitions);
 		}
 	}
 
